When service-discovery download fails everywhere, the error log only says "Failed to download SD from all uris." It doesn't say which country was requested, which addresses were tried, or whether each one timed out, answered with a bad status or sent nothing. Make that one message enough to diagnose the failure at normal log levels. The fallback order and the empty result must stay as they are.

The final error in TryDownload is a fixed sentence, although the method has the country and every URI in hand when it writes it. The detail that does exist is at Trace level, and it gives a reason for failure only for exceptions. A blank body hits a bare continue, and a status other than 200 comes back from the single-URI overload as string.Empty, so the loop cannot tell a 503 from an empty 200. In both cases no reason is recorded at any level. The country matters because Update is called with the code of a virtual location, so a failure may well concern just one location.

I want the loop to collect one short reason per URI and put them all in the closing error. The alternative is to raise the per-URI Trace line to Error, but that would report errors for downloads that succeed on the next URI. Keeping the reasons in a local list means they only surface when nothing worked. To carry the status code up, the single-URI overload can throw HttpRequestException when the status is not 200. The loop already catches that type and moves on, so the outcome for that URI is the same as with an empty string. Returning a result object would also work, but it adds a type for the sake of one number.

Take country "de" with a primary P that answers 503 and a backup B that times out. Today the Error log holds "Failed to download SD from all uris." and only B leaves a Trace entry for its failure. Afterwards the error reads "Failed to download SD for country 'de' from all 2 uris: 'P' (HTTP status 503); 'B' (request timed out)." If P answers 200 with only whitespace, its reason is "blank response body". If B delivers content after P fails, that content is returned and no error is written, as now.

Some wording needs care. GetAsync is called without a cancellation token, so a TaskCanceledException here means the client's timeout, and "request timed out" says more than the stock cancellation text. HttpRequestException often wraps the real cause, such as a refused connection, so I take the message of the base exception. The reasons go in as format arguments, so braces inside an exception message cannot break the template. Quotes around the country keep an empty code recognisable.

Two side effects are worth knowing. A bad status now also produces the existing Trace entry with its exception, and the configured URIs appear at Error level, where before they appeared only at Trace. The URI logged is the configured one, without the country argument. A test should pin down that a 503, a 204, a blank 200 and a timeout each move on to the next URI, that total failure still returns string.Empty, and that the closing message names the country and one reason per URI in the order tried.

@@ -168,6 +168,8 @@
         private async Task<string> TryDownload(string country, ICollection<Uri> uris)
         {
             logger.Trace("Trying to download SD from various providers...");
+            // One entry per failed URI, in the order tried. Logged only if no URI delivers.
+            var failures = new List<string>();
             // Returns the first non-blank body. A blank body or a caught HTTP failure moves on to
             // the next URI. Any other exception type escapes to Update's catch.
             foreach (var originalUri in uris)
@@ -180,6 +182,7 @@
                     var content = await TryDownload(uri).ConfigureAwait(false);
                     if (string.IsNullOrWhiteSpace(content))
                     {
+                        failures.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' (blank response body)", originalUri));
                         continue;
                     }
                     return content;
@@ -187,9 +190,18 @@
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
                     logger.Trace(ex, CultureInfo.InvariantCulture, "Failed to download SD from uri '{0}'.", originalUri);
+                    // No cancellation token is passed to the request, so a cancelled one ran into
+                    // the client's timeout.
+                    var reason = ex is TaskCanceledException ? "request timed out" : ex.GetBaseException().Message;
+                    failures.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", originalUri, reason));
                 }
             }
-            logger.Error("Failed to download SD from all uris.");
+            logger.Error(
+                CultureInfo.InvariantCulture,
+                "Failed to download SD for country '{0}' from all {1} uris: {2}.",
+                country,
+                uris.Count,
+                string.Join("; ", failures));
             return string.Empty;
         }
 
@@ -225,14 +237,14 @@
             Guard.ThrowIfNullArgument(uri, nameof(uri));
             logger.Trace(CultureInfo.InvariantCulture, "Trying to download SD from uri '{0}'...", uri.AbsoluteUri);
             var response = await GetHttpClient().GetAsync(uri).ConfigureAwait(false);
-            // Any status other than 200, including other 2xx codes, yields an empty string, which
-            // the caller treats like a failed URI.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return result;
-            }
-            return string.Empty;
+            // Any status other than 200, including other 2xx codes, counts as a failed URI. The
+            // exception message carries the status so that the caller can report it.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new HttpRequestException(
+                    string.Format(CultureInfo.InvariantCulture, "HTTP status {0}", (int)response.StatusCode));
+            }
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
     }
 }
